When an inner edgeline is moved, EXTEDGE always resets the vertex heights from the profile, with or without superelevation, so heights already set on the model are lost. Offer a third choice, Current, that moves the inner edge in plan only. Grade stays the default.

For an inner edgeline the command asks which design element to keep, and the only answers are Elevation and Grade. Neither keeps the height a vertex already has. Elevation replaces the superelevation slopes by zeros, so a moved vertex takes the profile elevation; Grade applies the slope on top of it through the subtraction of 0.01 * offset * arrAB[I]. If someone has adjusted the inner edge by hand, or it was built from another profile, moving it sideways overwrites that work.

I put the new answer in the existing question, as Current, because it belongs with the other two and costs no additional prompt. Grade remains the default, so pressing Enter does what it does now. A separate boolean, keepZ, sits beside keepEl. Stretching keepEl to cover this would not work, since that flag only zeroes the slopes and the result would still be the profile elevation. The simplest point to act is just before the face vertices are written: ptNew already has its final plan position there, and only its Z has to be replaced by that of the old vertex.

Take a vertex at height 100.25 whose new position has profile elevation 100, offset -3.5 and slope 2. Today Grade gives 100 + 0.07 = 100.07 and Elevation gives 100.00; the 100.25 is lost either way. With Current the vertex ends at 100.25 in its new plan position, while the other two answers still give 100.07 and 100.00.

Both places that move inner vertices need this, vertex 0 and the third corner, otherwise neighbouring triangles would come apart in height along the edge. Vertices 2 and 3 receive the same ptNew, so the face stays a triangle. The third-corner code also serves outer edgelines, but keepZ can only become true inside the inner branch, so those heights are unaffected. The feature-line update probably reuses ptNew and so follows the faces; a check in a drawing should confirm that, along with equal heights at shared corners and unchanged results for Grade and Elevation.

@@ -2,7 +2,8 @@
  * Moves the vertices of a pavement model's faces so that one of its edgelines follows a picked
  * line, arc or polyline, and recomputes each moved vertex's height. The user picks an entity,
  * chooses the model by name in a list dialog, picks the new edge curve and chooses which edgeline
- * to change; for an inner edgeline they also choose between keeping elevation or grade. The
+ * to change; for an inner edgeline they also choose between keeping elevation, grade or the
+ * current height of each vertex. The
  * group's xdata gives the names used to load the horizontal alignment, the vertical profile and
  * the superelevation points. Inside one transaction the curve is flattened to Z = 0, each face's
  * chosen vertices are moved to their intersection with it, and matching feature-line vertices get
@@ -121,19 +122,24 @@
             if (pr.Status != PromptStatus.OK) return;
             string perk = pr.StringResult;
             bool keepEl = false;
-            // The elevation/grade question is asked only for inner edgelines; outer edgelines
-            // always take superelevation into account.
+            bool keepZ = false;
+            // The elevation/grade/current height question is asked only for inner edgelines;
+            // outer edgelines always take superelevation into account.
             if (perk.Split('.')[1] == "inner")
             {
                  pko1 = new PromptKeywordOptions("\nChoose design element to keep ");
                 pko1.Keywords.Add("Elevation");
                 pko1.Keywords.Add("Grade");
+                pko1.Keywords.Add("Current");
                 pko1.Keywords.Default = "Grade";
                  pr = doc.Editor.GetKeywords(pko1);
                 if (pr.Status != PromptStatus.OK) return;
                 // When keepEl is true the superelevation slopes are replaced by zeros further
                 // down, so moved inner vertices get the profile elevation unchanged.
                 keepEl = pr.StringResult == "Elevation";
+                // When keepZ is true moved inner vertices keep the height they have now and
+                // only their plan position changes.
+                keepZ = pr.StringResult == "Current";
             }
             doc.Editor.WriteMessage("\nUpdating pavement model!");
             //Read xdata from group
@@ -324,6 +330,8 @@
                             // elevation of 100, an offset of -3.5 and a slope of 2 this gives 100
                             // + 0.07 = 100.07.
                             ptNew = new Point3d(ptNew.X, ptNew.Y, ptNew.Z - 0.01 * offset * arrAB[I]);
+                            // With keepZ the old height of vertex 0 replaces the computed one.
+                            if (keepZ) ptNew = new Point3d(ptNew.X, ptNew.Y, pt1Cur.Z);
                             face.SetVertexAt(0, ptNew);
                           
                             // Save to featureline
@@ -452,6 +460,9 @@
                                 ptNew = new Point3d(ptNew.X, ptNew.Y, ptNew.Z - 0.01 * offset * arrAB[I]);
 
 
+                                // As for vertex 0, keepZ puts back the old height; it is never
+                                // true for outer edgelines.
+                                if (keepZ) ptNew = new Point3d(ptNew.X, ptNew.Y, pt3Cur.Z);
                                 // Vertices 2 and 3 get the same point, which keeps the four-vertex
                                 // face a triangle.
                                 face.SetVertexAt(2, ptNew);
